The part of LoadFeeds that builds the expense feed says the same thing several times over. The two section headers, the removal of stale feeds, the expense count wording in report descriptions and the missing category check are each written out more than once. Someone who changes one copy can easily miss another, and the feed would then disagree with itself. Each of these rules should be stated once, so the method reads as a sequence of steps. Users must see no difference: same items, order, texts, colours and feed removal as today.

LoadFeeds assembles the expense feed inside a long worker lambda, and the same small decisions are spelled out there again and again. None of it gives a wrong result today. The weakness is that a rule such as when a count takes the singular word lives in several expressions that must agree, with nothing keeping them in agreement. The job is to give each rule one home without altering what ends up in the feed.

The count wording is the clearest case. A report with a ReportStatus gets one of two format calls, depending on whether it has rejected records and its status is REJECTED. Those calls differ only in their first argument. The count and the choice between EXPENSES and EXPENSE are identical, and the last branch, for an open report, repeats that choice a third time. I want the status text picked first and the count phrase produced by one small method, FormatExpenseCount, used by both branches.

Take a report whose ReportStatus is Sent, with totalCount 1 and no rejected records. The present code formats "{0} - {1} {2}" with Sent, 1 and the EXPENSE string. The new code picks Sent as the status, gets 1 plus the EXPENSE string from the method, and joins the two with " - ", so the characters are the same. With totalCount 3 and a rejected report, both versions give the REPORT_STATUS_REJECTED string, a dash, 3 and the EXPENSES string. A count of 0 takes the singular in both, because the test is strictly greater than 1.

I considered computing the count phrase once before the branches and keeping it in a local. That would look up a resource string even for reports that go through the IsFtg branch, which may not need it. A method called only where the phrase is used avoids that, and it keeps the rule out of an already deep lambda. I leave the IsFtg branch alone: its wording is its own matter, and folding it into the shared phrase could change a text that users see.

Passing the count as an int instead of calling ToString on it first makes no difference to the output, since the placeholder has no format specifier and both routes use the current culture. The rejected test also keeps its exact condition, with both the HasRejectedExpenseRecords flag and the REJECTED status required.

The headers come next. Both the ONGOING_ACTIVITIES and the ONGOING_EXPENSES rows are a FeedItem with OngoingExpenseHeaderId and a title from the resources, and the first one even creates an item that it throws away on the following line. A single CreateHeaderItem taking the resource key covers both. The variable fi still has to exist for the loops, so I keep its declaration but give it no initial value. That compiles only if each loop assigns fi before reading it. The report loop does so right after its log line, and the same holds for the others, so definite assignment is satisfied.

Stale feeds are removed by two copies of find the first match, then remove it if found, one for ActivityFeedId and one for the todos id. I move that into RemoveFeed. A RemoveAll with a predicate would be shorter, but _feeds is an IList, which has no such method, and removing every match is a different rule from removing the first. Keeping FirstOrDefault preserves what happens if an id ever occurs twice: with two feeds whose id is todos, one of them stays, as now. Just above this step _feeds is given a new list on the null path, so the method needs no check of its own.

The last repetition is the category check. titleColor and titleExtra each evaluate usesExpCategories together with an empty CategoryId. I name that condition once as categoryMissing and let both values follow from it. For an organization that uses categories and a record whose CategoryId is null, both versions give red and the CATEGORY_MISSING text. If the organization does not use categories, the same record gets gray and an empty string in both.

I keep the three methods private to NewsFeedAdapter, because they describe this feed and nothing else should come to depend on them. The home page awaits LoadFeeds on its current adapter when FeedsLoaded is false, and that contract is untouched: signature, return value and timing are the same. Only RemoveFeed touches instance state, so the other two can be static.

A test should pin the texts rather than the structure: descriptions for counts 0, 1 and 2 with and without a ReportStatus, plus the rejected case. It should also check that the first item and the one after the last report are headers with the right titles, that an earlier feed with ActivityFeedId is replaced rather than doubled, and that the red title and the missing category text always appear together.

@@ -231,25 +231,15 @@
 							_feeds = new List<Feed> ();
 						}
 
-						var af = _feeds.FirstOrDefault (f => f.Id == ActivityFeedId);
-						if (af != null) {
-							_feeds.Remove (af);
-						}
-						var f2 = _feeds.FirstOrDefault (f => f.Id == "todos");
-						if (f2 != null) {
-							_feeds.Remove (f2);
-						}
-
+						RemoveFeed (ActivityFeedId);
+						RemoveFeed ("todos");
 
 						// Item order in the built feed: a header, one item per ongoing report, a
 						// second header, one item per unused record, then one item per card
 						// transaction.
 						var feedItems = new List<FeedItem> ();
-						FeedItem fi = new FeedItem ();
-						fi = new FeedItem ();
-						fi.Id = OngoingExpenseHeaderId;
-						fi.Title = StringResourceAccessor.GetString ("ONGOING_ACTIVITIES");
-						feedItems.Add (fi);
+						FeedItem fi;
+						feedItems.Add (CreateHeaderItem ("ONGOING_ACTIVITIES"));
 
 						foreach (var r in _expenseReports) {
 							Utilities.WriteLine ("Got report {0} - {1}", r.Id, r.Status);
@@ -271,11 +261,8 @@
 
 								// If report has status set, show it
 								// Show different status message when report status is REJECTED and there are still expenses without issues
-								if (r.HasRejectedExpenseRecords && r.Status == StatusType.REJECTED) {
-									desc = string.Format ("{0} - {1} {2}", StringResourceAccessor.GetString("REPORT_STATUS_REJECTED"), totalCount.ToString (), totalCount > 1 ? StringResourceAccessor.GetString ("EXPENSES") : StringResourceAccessor.GetString("EXPENSE"));
-								} else {
-									desc = string.Format ("{0} - {1} {2}", r.ReportStatus, totalCount.ToString (), totalCount > 1 ? StringResourceAccessor.GetString ("EXPENSES") : StringResourceAccessor.GetString("EXPENSE"));
-								}
+								string status = (r.HasRejectedExpenseRecords && r.Status == StatusType.REJECTED) ? StringResourceAccessor.GetString("REPORT_STATUS_REJECTED") : r.ReportStatus;
+								desc = string.Format ("{0} - {1}", status, FormatExpenseCount (totalCount));
 							} else if (r.IsFtg) {
 
 								// Fetched to generate workflow, check how many expenses are left before the report can be completed and submitted
@@ -287,7 +274,7 @@
 							} else {
 
 								// Count how many expense records are attached to the open report
-								desc = string.Format ("{0} {1}", totalCount.ToString (), totalCount > 1 ? StringResourceAccessor.GetString ("EXPENSES") : StringResourceAccessor.GetString("EXPENSE"));
+								desc = FormatExpenseCount (totalCount);
 							}
 							fi.Description = desc;
 							var tagObj = new FeedItemTag () {
@@ -306,10 +293,7 @@
 							feedItems.Add (fi);
 						}
 
-						fi = new FeedItem ();
-						fi.Id = OngoingExpenseHeaderId;
-						fi.Title = StringResourceAccessor.GetString("ONGOING_EXPENSES");
-						feedItems.Add (fi);
+						feedItems.Add (CreateHeaderItem ("ONGOING_EXPENSES"));
 
 						bool usesExpCategories = _organization.UsesExpenseCategories;
 
@@ -333,8 +317,9 @@
 								// When the organization uses expense categories, a record with no
 								// category gets a red title and the CATEGORY_MISSING text.
 								// Otherwise the title is gray with no extra text.
-								Color titleColor = ((usesExpCategories && string.IsNullOrEmpty (ex.CategoryId)) ? Android.Graphics.Color.Red : Android.Graphics.Color.Gray);
-								string titleExtra = (usesExpCategories && string.IsNullOrEmpty (ex.CategoryId)) ? StringResourceAccessor.GetString ("CATEGORY_MISSING") : "";
+								bool categoryMissing = usesExpCategories && string.IsNullOrEmpty (ex.CategoryId);
+								Color titleColor = categoryMissing ? Android.Graphics.Color.Red : Android.Graphics.Color.Gray;
+								string titleExtra = categoryMissing ? StringResourceAccessor.GetString ("CATEGORY_MISSING") : "";
 								var tagObj = new FeedItemTag () {
 									IsChanged = ex.IsChanged,
 									Identifier = ex.Identifier,
@@ -451,6 +436,37 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Removes the first feed with the given id from _feeds, if there is one.
+		/// </summary>
+		private void RemoveFeed (string feedId)
+		{
+			var feed = _feeds.FirstOrDefault (f => f.Id == feedId);
+			if (feed != null) {
+				_feeds.Remove (feed);
+			}
+		}
+
+		/// <summary>
+		/// Creates a header item of the expense feed, titled with the given string resource.
+		/// </summary>
+		private static FeedItem CreateHeaderItem (string titleKey)
+		{
+			var header = new FeedItem ();
+			header.Id = OngoingExpenseHeaderId;
+			header.Title = StringResourceAccessor.GetString (titleKey);
+			return header;
+		}
+
+		/// <summary>
+		/// Returns the count followed by the EXPENSES string when it is above 1, otherwise by the
+		/// EXPENSE string.
+		/// </summary>
+		private static string FormatExpenseCount (int count)
+		{
+			return string.Format ("{0} {1}", count, StringResourceAccessor.GetString (count > 1 ? "EXPENSES" : "EXPENSE"));
+		}
+
 		public override int GetIconResId (int index)
 		{
 			// Always returns -1; page icons are supplied as drawables by GetIcon.
